In the battle display, an actor with a colour entry gets a body material in that colour, but its weapon does not follow. A non-player actor's weapon always gets colour variant 2, whatever the entry says, so a colour 3 body carries a colour 2 weapon. The weapon should use the actor's configured colour, just as the body does. Where there is no colour entry, or no weapon material exists for that colour, the weapon should look as it does today. Player weapons must stay untouched, and body materials must come out exactly as now.

SwitchMat dresses two renderers, and they disagree about colour. For the body it builds a base name, asks RefActorColor for an entry matching _refData.Id, and appends the entry's colour when the entry is usable. For the weapon it builds one fixed name that ends in "_wep_GUI_2". The colour entry is never consulted there, so the two halves of one actor can end up in different colours.

Take actorId 5 with a colour entry whose color is 3, on a non-player actor with both renderers. Today the body asks for "Race_5_GUI_3" and the weapon asks for "Race_5_wep_GUI_2". With the new lines the body still asks for "Race_5_GUI_3", and the weapon asks for "Race_5_wep_GUI_3" first. If that material loads, the two match. If it does not, the weapon goes back to "Race_5_wep_GUI_2", which is what it gets now.

Now take the same actorId with no colour entry. The body name is plain "Race_5_GUI" before and after. The weapon name is "Race_5_wep_GUI_2" before and after, because an empty colour makes the wanted name equal to the default. An entry with color 2 also yields that same weapon name, so an actor configured that way sees no change either.

The fallback matters because I cannot assume that weapon art exists for every colour that has body art. The body already deals with this by trying the coloured name and then the plain one. Giving the weapon the same two steps means a missing weapon variant costs one failed load and nothing on screen. Whether Load_ActorMaterial logs something on a miss still has to be checked, but the body path already takes that route for missing colours.

The direct way would be to copy the colour lookup and the nested load into the weapon branch. That would leave two copies of the entry checks and four places that choose between the loaded asset and MaterialFactory.Get. The rules could then drift apart, and the weapon already ignores colour today while the body does not. I prefer to read the colour once at the top of the material work and let both renderers go through one routine that takes a wanted name and a fallback name.

For the colour itself I return the ready suffix, "_3" for example, or an empty string, and not a number. Both names need the colour only as text, and the present code also just concatenates it. The empty string fits the body directly, since its plain name has no suffix. The weapon differs because its default already carries "_2", so it substitutes its own default when the suffix is empty.

The conditions for a usable entry stay as they are: _refData is present with a non-zero Id, an entry is found, and both its actorId and its color are non-zero. Anything else counts as no colour. The lookup key remains _refData.Id and not the actorId parameter. That distinction is real, because GamePlayBuild passes refData.ModelId as the actorId together with refData itself, so the model id names the materials while the record id finds the colour.

One small shift comes from reading the colour up front: the lookup now happens even when there is no body renderer. It has to, since an actor may have only a weapon renderer and its weapon still needs the colour. It also runs before the body's current material is released, where today it runs after. The lookup reads a configuration record and probably has no side effect, so I see no consequence in the order.

The shared routine must keep _needInstantiate tied to the name that actually loaded. When the coloured material is missing, MaterialFactory.Get has to receive the fallback name and not the wanted one. I handle that by moving the wanted name over to the fallback before the second load, so a single assignment at the end serves both cases. GamePlayBuild passes false and so gets the loaded asset itself, as before. If neither name loads, the renderer is left with the material it has, which is also today's outcome.

When the wanted and fallback names are equal, I skip the second load. The present body code retries the same plain name after a miss even when no colour was appended, and asking again for an identical name should give the same answer. The material that ends up on the renderer does not change, and there is one pointless request fewer for uncoloured actors.

I leave the player check around the weapon alone. Player weapons keep their material, and that branch still reads _refData.ActorType directly, so a caller with a weapon renderer must still supply _refData just as it must today. The signature of SwitchMat and its defaults also stay the same, so existing calls compile unchanged. The comment that gives "Race_5_wep_GUI_2" as the only example would become false, so I reword it to describe the colour and the fallback.

A test should pin the names requested for each case. Color 3 with both materials present should give matching body and weapon variants, and color 3 with no weapon variant should give the "_wep_GUI_2" weapon beside the colour 3 body. No entry should give the plain body and the "_2" weapon. A player actor with a colour entry should keep its weapon material while its body still takes the colour. The missing-variant case is worth repeating with _needInstantiate true, to confirm that the factory is asked for the fallback name.

@@ -68,6 +68,10 @@
             model.gameObject.SetActive(_show);
     }
 
+    /// <summary>
+    /// Swaps body and weapon to their GUI materials. Both follow the colour entry of _refData when
+    /// there is one, and fall back to their default GUI material when that colour does not load.
+    /// </summary>
     public void SwitchMat(int actorId, bool _needInstantiate = false, RefActor _refData = null)
     {
         ActorPresentInfo actorPresentInfo = GetComponent<ActorPresentInfo>();
@@ -98,8 +102,7 @@
             }
         }
 
-        Material goodmat = null;
-        string name;
+        string colorSuffix = GetColorSuffix(_refData);
         string fomatstr = "Race_{0}_{1}";
         if (bodyRender != null)
         {
@@ -108,40 +111,17 @@
                 Singleton<MaterialFactory>.Instance.Release(bodyRender.material);
             }
 
-            name = string.Format(fomatstr, actorId, "GUI");
-            string team1Mat = name;
             // With a colour entry, for example actorId 5 and colour 2, the name becomes
-            // "Race_5_GUI_2"; if that material fails to load, the plain "Race_5_GUI" name kept in
-            // team1Mat is tried instead.
-            if (_refData != null && _refData.Id != 0)
-            {
-                RefActorColor cRef = RefActorColor.GetRefData(_refData.Id);
-                if (cRef != null && cRef.actorId != 0 && cRef.color != 0)
-                {
-                    name = name + "_" + cRef.color;
-                }
-            }
-            goodmat = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(name);
-            if (goodmat != null)
-            {
-                // _needInstantiate picks MaterialFactory.Get for the name over the asset just
-                // loaded; if neither name loads, the renderer keeps its current material.
-                bodyRender.material = _needInstantiate ? Singleton<MaterialFactory>.Instance.Get(name) : goodmat;
-            }
-            else
-            {
-                goodmat = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(team1Mat);
-                if (goodmat != null)
-                {
-                    bodyRender.material = _needInstantiate ? Singleton<MaterialFactory>.Instance.Get(team1Mat) : goodmat;
-                }
-            }
+            // "Race_5_GUI_2"; if that material fails to load, plain "Race_5_GUI" is tried instead.
+            string team1Mat = string.Format(fomatstr, actorId, "GUI");
+            ApplyMaterial(bodyRender, team1Mat + colorSuffix, team1Mat, _needInstantiate);
         }
 
         if (weaponRender != null)
         {
             // The weapon material is replaced only for non-player actor types, and _refData is
-            // read here; for example, actorId 5 loads "Race_5_wep_GUI_2".
+            // read here; for example, actorId 5 with colour 3 loads "Race_5_wep_GUI_3". Without a
+            // colour entry, or if that material fails to load, "Race_5_wep_GUI_2" is used.
             if (_refData.ActorType != EActorType.Player)
             {
                 if (weaponRender.material)
@@ -149,14 +129,45 @@
                     Singleton<MaterialFactory>.Instance.Release(weaponRender.material);
                 }
 
-                name = "Race_" + actorId + "_wep_GUI_2";
-                goodmat = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(name);
-                if (goodmat != null)
-                {
-                    weaponRender.material = _needInstantiate ? Singleton<MaterialFactory>.Instance.Get(name) : goodmat;
-                }
-
-            }
+                string weaponMat = "Race_" + actorId + "_wep_GUI";
+                string defaultWeaponMat = weaponMat + "_2";
+                weaponMat = colorSuffix != "" ? weaponMat + colorSuffix : defaultWeaponMat;
+                ApplyMaterial(weaponRender, weaponMat, defaultWeaponMat, _needInstantiate);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Material name suffix for the actor's colour entry, for example "_3"; empty without one.
+    /// </summary>
+    private string GetColorSuffix(RefActor _refData)
+    {
+        if (_refData != null && _refData.Id != 0)
+        {
+            RefActorColor cRef = RefActorColor.GetRefData(_refData.Id);
+            if (cRef != null && cRef.actorId != 0 && cRef.color != 0)
+            {
+                return "_" + cRef.color;
+            }
+        }
+        return "";
+    }
+
+    private void ApplyMaterial(Renderer render, string matName, string fallbackName, bool _needInstantiate)
+    {
+        Material goodmat = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(matName);
+        if (goodmat == null && matName != fallbackName)
+        {
+            matName = fallbackName;
+            goodmat = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(matName);
+        }
+
+        // _needInstantiate picks MaterialFactory.Get for the name over the asset just loaded; if
+        // neither name loads, the renderer keeps its current material.
+        if (goodmat != null)
+        {
+            render.material = _needInstantiate ? Singleton<MaterialFactory>.Instance.Get(matName) : goodmat;
         }
     }
 
